The account replacement contract is lopsided. For ordinary vouchers, each Edit form has a matching Get form that takes the same search or date range but no new account. Receipts only have the two Edit forms. A screen cannot ask what a receipt replacement would touch before committing it, the way it can for vouchers. Please give receipts the same pair of read-only counterparts, with the same two argument shapes. The file's comments should describe receipts and vouchers as following one pattern.

The interface groups the replacement members into a voucher family and a receipt family. For vouchers there are four members. EditVoucherTypeWise and GetVoucherTypeWise both take a search expression and a List<Object>. EditAllVoucherType and GetAllVoucherType both take an old account, a from and a to date, a List<string> and a company. In each pair, only the Edit member adds the new account or replacement text. The receipt family stops at EditReceiptVoucherTypeWise and EditReceiptAllVoucherType. It has no Get members at all.

The voucher Get members return Int32 and take no new account. So they are probably a preview: the number of rows the matching Edit would change, which a screen can show or check before it commits. Receipts lack this. A caller that wants that number for receipts has no member to call. Calling GetAllVoucherType with the receipt arguments is not a substitute, because that member belongs to the voucher family and probably looks only at voucher data.

Here is an example. Take a replacement from account A for 1 January to 31 March, some List<string> str and company C. Today, GetAllVoucherType(A, 1 Jan, 31 Mar, str, C) gives the voucher-side figure. The only receipt-side member is EditReceiptAllVoucherType(A, newaccount, 1 Jan, 31 Mar, str, C), and it performs the change. Once the contract is extended, GetReceiptAllVoucherType(A, 1 Jan, 31 Mar, str, C) is available as well, with the same arguments as its Edit form minus newaccount. The search-driven shape works the same way: GetReceiptVoucherTypeWise(expr, list) sits beside EditReceiptVoucherTypeWise(expr, list, newaccount).

I am mirroring the voucher pair exactly, not adding a flag or an extra parameter to the existing receipt Edit members. That keeps the receipt Edit signatures untouched, so every current caller still compiles and gets what it gets today. It also lets a screen swap between the voucher and receipt families with the same two call shapes. I considered one combined member that returns both the voucher and the receipt figure. I rejected it because the file separates the two families everywhere else, and because the Edit members are already split that way.

For the new parameter names I use searchExpression and ledObjList, as GetVoucherTypeWise does, not the searchExpressionN and ledObjListT spellings on EditReceiptVoucherTypeWise. Implementers are bound only by types, so the names only matter to callers using named arguments. The All form copies the parameter names of GetAllVoucherType. The header comment says the replacement members come in two shapes, and that stays true. It gains a sentence saying both families offer a Get form without the new account. The receipt summary is rewritten so it no longer describes receipts as Edit-only. A short summary also goes on the voucher Get members so the pairing reads the same in both places.

Anything that implements this interface has to gain the two new members. That is probably a single business-layer class that already builds the receipt Edit queries. The natural implementation reuses the Edit filter for the same search or the same old account, date range, str and company, and counts instead of updating. An empty List<string> or a from date later than the to date should behave as it does in the matching Edit form, so the preview and the change never disagree.

A test should pin down one thing. For a fixed set of receipt data, GetReceiptAllVoucherType(A, from, to, str, C) returns the same number that EditReceiptAllVoucherType(A, B, from, to, str, C) then reports. Calling the Get member alone should leave the data unchanged. A second case should check the search-driven pair the same way. A third should check that the new receipt members do not count voucher rows that GetAllVoucherType counts.

@@ -3,7 +3,8 @@
  * IBLTemporaryYearEnd, and the rest read preferences and types and perform the account
  * replacement. The replacement members come in two shapes. A TypeWise form is driven by a search
  * expression and a List<Object>, and an All form takes an old account, a from and a to date, a
- * List<string> and a company code.
+ * List<string> and a company code. Vouchers and receipts both offer each shape twice. A Get form
+ * takes the same search or range but no new account, and an Edit form also takes the new account.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,29 @@
         /// List&lt;string&gt; and the company; only the Edit form takes newaccount.
         /// </summary>
         Int32 EditAllVoucherType(String oldaccount, String newaccount, DateTime fromdt, DateTime todt, List<string> str, String company);
+        /// <summary>
+        /// GetVoucherTypeWise and GetAllVoucherType are the counterparts of the two Edit forms above.
+        /// They take the same search pair, or the same old account, date range, List&lt;string&gt; and
+        /// company, but no replacement account.
+        /// </summary>
         Int32 GetVoucherTypeWise(String searchExpression, List<Object> ledObjList);
         Int32 GetAllVoucherType(String oldaccount, DateTime fromdt, DateTime todt, List<string> str, String company);
         /// <summary>
-        /// The Receipt members follow the same split: a search pair plus newaccount, or the old and
-        /// new accounts with a date range, a List&lt;string&gt; and a company.
+        /// The Receipt members follow the same split as the voucher members. The Edit forms take a
+        /// search pair plus newaccount, or the old and new accounts with a date range, a
+        /// List&lt;string&gt; and a company.
         /// </summary>
         Int32 EditReceiptVoucherTypeWise(String searchExpressionN, List<Object> ledObjListT, String newaccount);
         Int32 EditReceiptAllVoucherType(String oldaccount, String newaccount, DateTime fromdt, DateTime todt, List<string> str, String company);
+        /// <summary>
+        /// GetReceiptVoucherTypeWise takes the search pair of EditReceiptVoucherTypeWise without
+        /// newaccount, as GetVoucherTypeWise does for vouchers.
+        /// </summary>
+        Int32 GetReceiptVoucherTypeWise(String searchExpression, List<Object> ledObjList);
+        /// <summary>
+        /// GetReceiptAllVoucherType takes the old account, date range, List&lt;string&gt; and company
+        /// of EditReceiptAllVoucherType without newaccount, as GetAllVoucherType does for vouchers.
+        /// </summary>
+        Int32 GetReceiptAllVoucherType(String oldaccount, DateTime fromdt, DateTime todt, List<string> str, String company);
     }
 }
